Escape does not reliably undo an edit in the editable text block. The text to restore is saved only when edit mode is switched on through the property setter. When edit mode comes from a binding, Escape writes back nothing or text from an earlier edit. Setting the property to true again mid-edit also replaces the saved text.

Escape should always restore the text the edit started with, and do so before listeners hear that edit mode ended. Hosts also need to be told once when an edit ends, with the text before and after and whether it was discarded.

The heart of the problem is where the undo text is captured. The IsInEditMode setter runs mOldTextStr = Text when value is true and then calls SetValue. The comment beside it admits the gap: the text is saved only through this setter, not when the dependency property is set directly. WPF bindings, styles and animations all write to the dependency property itself and never run the CLR setter, so a host that drives edit mode from a view model skips the capture completely.

Escape then uses whatever is in the field. In TextBox_KeyDown it sets IsInEditMode to false and assigns Text = mOldTextStr without knowing whether that value belongs to the current edit. Take a fresh control whose Text is "Alpha", switched into edit mode by a binding. The user types "Beta" and presses Escape. The field has no initializer and nothing has filled it, so Text becomes null and the name is wiped. If Text is bound to a model in both directions, that null probably travels on to the model.

The stale variant is harder to notice. Suppose "Alpha" is edited to "Beta" through the setter and kept with Return, leaving "Alpha" in mOldTextStr. Later a binding starts another edit, the user types "Gamma" and presses Escape. The present lines put back "Alpha", although that edit began with "Beta". With the capture tied to the actual transition, the first example gives "Alpha" and the second gives "Beta".

The setter has a smaller flaw of its own. It captures whenever value is true, even if the control is already editing. A host that assigns true twice, with "Be" typed in between and already pushed to Text, makes "Be" the text that Escape restores. A change callback fires only when the effective value changes, so a redundant assignment can no longer disturb the saved text.

That makes EditStateChangedHandler the natural place for the capture. It already receives every real change of the property, whichever route it took, and it has the control instance at hand. The alternative is to capture when the text box loads, but Loaded can fire again when the control re-enters the visual tree, for example after a tab switch, and would then save half-typed text. I prefer the callback as the main point and give Loaded only a narrow supporting role.

That supporting role covers controls created already in edit mode, such as a new item the user should name immediately. While bindings are being attached, the true for IsInEditMode can arrive before Text has its value, and the callback would save an empty text that Escape later writes over the real one. So BeginEdit marks the saved text as pending when the control is not loaded yet, and TextBox_Loaded settles it from Text once. The user cannot have typed before the box loads, so this second look is safe. An edit that starts on a loaded control is never pending, and a later Loaded leaves its saved text alone.

The order inside Escape needs attention too. Today edit mode is left first and Text is restored afterwards, and because the callback raises EditStateChanged synchronously, a listener reading Text at that moment can see the typed text that is about to be thrown away. A host that stores the name from that event would store a discarded one. Restoring first means the listener sees the original text.

Simply swapping the two statements is slightly risky, though. If the markup's binding sends the box's content to Text only on lost focus, Text still equals the saved value when Escape arrives, the assignment changes nothing, and the typed content in the box could be pushed later. I therefore ask the box's binding to refresh from its source after the restore. How the markup sets its update trigger still has to be checked, but the refresh is harmless when every keystroke is already pushed.

The same thought applies to keeping an edit. Return and lost focus both go through CommitEdit, which pushes the box's content into Text before leaving edit mode, so the reported new text does not depend on the trigger. It does nothing when IsInEditMode is already false. That matters because removing the box after Return or Escape can cause a later lost-focus event, which must not push old box content over text that has been restored or corrected by the host.

Hosts also lack a way to tell a kept edit from a discarded one. EditStateChanged passes a bare EventArgs and fires on both entering and leaving, so a host has to remember the text itself and guess. I add EditEnded with OldText, NewText and IsCancelled. Extending the arguments of EditStateChanged would be less clear, since the values mean nothing on entry, and its delegate type is better left as it is for existing subscribers.

EditEnded is raised from the callback as well, so it comes once per real exit, including when the host itself sets the property to false; that counts as kept, because Text is left as it stands. It follows EditStateChanged, which is still raised on every change. The arguments are built before any listener runs. Otherwise a listener that immediately starts a new edit would overwrite the saved text, and the ended edit would be reported with the wrong old value.

The callback needs to know that Escape caused the exit, so CancelEdit sets mIsCancelling around the assignment. The finally block matters for two reasons: a listener may throw, and the setter ignores writes when IsEditable is false. In either case a leftover flag would mark the next ordinary edit as cancelled. If IsEditable is off when Escape is pressed, Text is restored and the mode stays put, which matches what the setter does now.

One consequence is worth stating. A listener that assigns Text during EditStateChanged after an Escape is overruled today, because the restore comes last. From now on its value stays. I think that is right, as the listener now acts on the restored text and its decision should count.

Tests should set the dependency property directly with SetValue, type, press Escape and expect the starting text, both on a fresh control and after an earlier kept edit. Others should assign true twice mid-edit, start an unloaded control in edit mode before giving it Text, and read Text inside EditStateChanged on Escape. For EditEnded, "Alpha" changed to "Beta" with Return should give those two texts and IsCancelled false; Escape should give "Alpha" twice and true. A following lost focus should raise nothing more.

@@ -1,20 +1,44 @@
 /*
  * A text block that switches to an edit box while IsInEditMode is true, with the control as its
- * own DataContext so its markup binds to Text and IsInEditMode. Turning edit mode on through the
- * IsInEditMode property saves the current Text; Return or losing focus leaves edit mode keeping
- * the typed text, while Escape leaves it and restores the saved text. Every change of IsInEditMode
- * raises EditStateChanged.
+ * own DataContext so its markup binds to Text and IsInEditMode. Entering edit mode by any route
+ * saves the current Text; Return or losing focus leaves edit mode keeping the typed text, while
+ * Escape restores the saved text and then leaves it. Every change of IsInEditMode raises
+ * EditStateChanged, and leaving edit mode also raises EditEnded.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 
 
 namespace Atom
 {
+    /// <summary>
+    /// Describes an edit that has ended: the text before and after it, and how it ended.
+    /// </summary>
+    public class EditEndedEventArgs : EventArgs
+    {
+        public string OldText { get; private set; }
+
+        public string NewText { get; private set; }
+
+        /// <summary>
+        /// True when Escape discarded the typed text.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        public EditEndedEventArgs(string oldText, string newText, bool isCancelled)
+        {
+            OldText = oldText;
+            NewText = newText;
+            IsCancelled = isCancelled;
+        }
+    }
+
+
     /// <summary>
     /// Interaction logic for EditableTextBlock.xaml
     /// </summary>
@@ -27,6 +51,16 @@
         /// </summary>
         private string mOldTextStr;
 
+        /// <summary>
+        /// True when edit mode started before the control was loaded, so Text may not be set yet.
+        /// </summary>
+        private bool mIsOldTextPending;
+
+        /// <summary>
+        /// True while Escape is leaving edit mode.
+        /// </summary>
+        private bool mIsCancelling;
+
         #region DEPENDENCY PROPERTIES
 
         public static readonly DependencyProperty TextProperty =
@@ -52,6 +86,11 @@
 
         public event EventHandler EditStateChanged;
 
+        /// <summary>
+        /// Raised once each time edit mode is left, after EditStateChanged.
+        /// </summary>
+        public event EventHandler<EditEndedEventArgs> EditEnded;
+
         #endregion
 
         #region PROPERTIES
@@ -72,10 +111,9 @@
         public bool IsInEditMode
         {
             // When IsEditable is false, reads give false and writes are ignored; Text is saved
-            // only when edit mode is turned on through this setter, not when the dependency
-            // property is set directly.
+            // by the change callback, which also runs when the dependency property is set directly.
             get { if (IsEditable) return (bool)GetValue(IsInEditModeProperty); return false; }
-            set { if (IsEditable) { if (value) mOldTextStr = Text; SetValue(IsInEditModeProperty, value); } }
+            set { if (IsEditable) SetValue(IsInEditModeProperty, value); }
         }
 
         #endregion
@@ -103,6 +141,74 @@
             tb.Focus();
             // Selecting all lets typing replace the whole text.
             tb.SelectAll();
+            SettleOldText();
+        }
+
+
+
+        private void BeginEdit()
+        {
+            mOldTextStr = Text;
+            mIsOldTextPending = !IsLoaded;
+        }
+
+
+        /// <summary>
+        /// Capture the text again if edit mode started before the control was loaded
+        /// </summary>
+        private void SettleOldText()
+        {
+            if (mIsOldTextPending)
+            {
+                mOldTextStr = Text;
+                mIsOldTextPending = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Leave edit mode keeping the typed text
+        /// </summary>
+        private void CommitEdit(object sender)
+        {
+            // The textbox can still lose the focus after the edit has ended.
+            if (!IsInEditMode)
+                return;
+
+            BindingExpression binding = GetTextBinding(sender);
+            if (binding != null)
+                binding.UpdateSource();
+            IsInEditMode = false;
+        }
+
+
+        /// <summary>
+        /// Put the saved text back, then leave edit mode
+        /// </summary>
+        private void CancelEdit(object sender)
+        {
+            Text = mOldTextStr;
+            // Text may not have changed, so the textbox is told to drop what was typed.
+            BindingExpression binding = GetTextBinding(sender);
+            if (binding != null)
+                binding.UpdateTarget();
+
+            mIsCancelling = true;
+            try
+            {
+                IsInEditMode = false;
+            }
+            finally
+            {
+                mIsCancelling = false;
+            }
+        }
+
+
+        private static BindingExpression GetTextBinding(object sender)
+        {
+            TextBox tb = sender as TextBox;
+            return tb != null ? tb.GetBindingExpression(TextBox.TextProperty) : null;
         }
 
 
@@ -112,7 +218,7 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            IsInEditMode = false;
+            CommitEdit(sender);
         }
 
 
@@ -121,29 +227,43 @@
         {
             if (e.Key == Key.Return)
             {
-                IsInEditMode = false;
+                CommitEdit(sender);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                IsInEditMode = false;
-                // Edit mode is left first, then the saved text is put back.
-                Text = mOldTextStr;
+                CancelEdit(sender);
                 e.Handled = true;
             }
         }
 
 
         /// <summary>
-        /// Static change callback that forwards to the instance event with the control as sender.
+        /// Static change callback that saves the text when edit mode starts and raises the
+        /// instance events with the control as sender.
         /// </summary>
         private static void EditStateChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             EditableTextBlockCtl ucl = d as EditableTextBlockCtl;
             if (ucl != null)
             {
+                // Built before any listener runs, as a listener may start a new edit.
+                EditEndedEventArgs endedArgs = null;
+                if ((bool)args.NewValue)
+                {
+                    ucl.BeginEdit();
+                }
+                else
+                {
+                    ucl.SettleOldText();
+                    endedArgs = new EditEndedEventArgs(ucl.mOldTextStr, ucl.Text, ucl.mIsCancelling);
+                }
+
                 if (ucl.EditStateChanged != null)
                     ucl.EditStateChanged(ucl, new EventArgs());
+
+                if (endedArgs != null && ucl.EditEnded != null)
+                    ucl.EditEnded(ucl, endedArgs);
             }
         }
 
